The dashboard service can build period lists, such as months, quarters or years, and merge them into one span. It cannot say which period a given moment falls into. Gadgets that group sales or opportunities by period have to repeat that boundary logic themselves, and a local timestamp compared against UTC bounds can land in the wrong bucket. The service should answer that lookup itself, using the same boundary rules it uses to build the periods.

The service builds lists of `DateRange` items, and `Combine` can fold such a list into one span from the first start to the last end. The header comment says how those lists are made: from the oldest period to the newest, with local bounds converted to UTC, and with any period that runs past tomorrow's midnight cut there. The `Combine` comment adds that the list is in time order. Nothing here answers the most common question a chart asks of such a list: "which of these periods holds this timestamp?" A quarterly sales gadget probably loops over the ranges itself. Each copy of that loop has to decide again whether the end is inclusive, and whether the timestamp is local or UTC.

I want a public lookup that sits next to `Combine` and accepts the same nullable list. It returns the range whose `Start` is less than or equal to the moment and whose `End` is greater than it. It returns null when the list is null or empty, or when no range matches. Making the end exclusive follows how the ranges are built: a month runs from its first day to the first day of the next month. So a moment exactly on a boundary must belong to the later range, or it would be counted twice.

Kind handling matters because `DateTime` comparison ignores `Kind`. A caller passing `DateTime.Now` would be compared raw against UTC bounds and shifted by the zone offset. So a local time is converted with `ToUniversalTime` first, and UTC or unspecified values are compared as they are. The all-dates range is probably not converted to UTC, but its span is so wide that a few hours' shift makes no difference.

A plain linear scan is enough. These lists hold at most a handful of items, and a scan does not depend on the order that `Combine` relies on. A binary search would save nothing and would add a second dependency on that order. I am adding a new member instead of changing `Combine`, so existing callers and the current empty label stay as they are. I also extend the header comment so it describes the lookup alongside `Combine`.

For an example, take three monthly ranges for February, March and April 2024 with UTC bounds. A local moment of 15 March 2024 10:00 is converted to UTC and falls in the March range. A moment equal to the start of 1 April in UTC is not inside March, because the end is exclusive. It lands in April instead. A moment past the last range's end, after the cut at tomorrow's midnight, gives null, and so does a null list. Today none of these answers can be had from the service at all. Tests should cover exactly these cases: a hit in the middle, a boundary value that lands in the later range, a local input being converted, and null for a value outside the list and for an empty list.

@@ -3,7 +3,9 @@
  * DateTimeInformation value to a factory, and GetDataRange runs the matching one. The month,
  * quarter and year factories share one pattern: they walk from the oldest period to the newest,
  * cut any period that runs past tomorrow's midnight, convert the local bounds to UTC and label
- * each range. Combine then merges such a list into one span from the first start to the last end.
+ * each range. Combine then merges such a list into one span from the first start to the last end,
+ * and FindRange picks the item of such a list that holds a given moment, so callers can bucket
+ * records by period with the same inclusive start and exclusive end the factories use.
  */
 using System.Data.SqlTypes;
 using PELDEBEX.Client.Language;
@@ -58,6 +60,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the range that holds <paramref name="time"/>, treating each start as inclusive and each
+	/// end as exclusive, so a moment exactly on a boundary belongs to the later range. A local time
+	/// is converted to UTC first to match the bounds the factories produce; UTC and unspecified
+	/// values are compared as they stand. Returns null for a null or empty list, or when no range
+	/// holds the time, for example a moment past tomorrow's midnight.
+	/// </summary>
+	public DateRange? FindRange(IList<DateRange>? dateRanges, DateTime time)
+	{
+		if (dateRanges is null || dateRanges.Count == 0)
+		{
+			return null;
+		}
+
+		var value = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+
+		foreach (var dateRange in dateRanges)
+		{
+			if (dateRange.Start <= value && value < dateRange.End)
+			{
+				return dateRange;
+			}
+		}
+
+		return null;
+	}
+
 	private static IList<DateRange> CreateAllDatesTime()
 	{
 		// Starts at the lowest value SqlDateTime accepts, 1 January 1753, so the bound is valid
